Looping over the permission set ties up its lock for as long as the loop runs, so code that adds, removes or prints permissions from inside such a loop can fail. A loop should cover the permissions present when it starts and leave the set free for use meanwhile.

GetEnumerator passes _readerWriterLock to LoadPage along with the live _permissions set. LoadPage is defined elsewhere, but given what it receives, it probably holds the read lock from the start of the walk until the enumerator is disposed. The add, remove and clear methods take the write lock on that same object. A reader/writer lock with the default no-recursion policy, which is probably what this is, throws when a thread asks for it again. An enumerator that is never disposed would probably keep writers out for good.

Take a set holding permissions A and B and a loop that removes each entry it visits. Today the first removal asks for the write lock while the loop's own thread still has the read lock, so I expect a LockRecursionException at A. A loop body that calls ToString hits the same wall, since ToString enumerates this again. With the new lines the loop walks a list of A and B made up front, both removals go through and the set ends up empty.

Allowing recursion on the lock would permit the nested read, but a write under a read lock would still be refused. Asking every caller to copy first leaves the trap in place. Copying inside GetEnumerator, with the read lock held only for the copy, covers both cases and the undisposed enumerator too. The price is one list per enumeration, which I accept for a set of permissions that is probably small.

Callers can notice that writers no longer wait for a running loop, and that a loop may still yield an entry removed after it began. The list holds the same Permission objects as the set, not clones. Two comments mention LoadPage and have to follow. A test should remove every entry from within a foreach, call ToString within another, and check that an entry added mid-loop appears only in the next enumeration.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of Permission objects behind one reader/writer lock and raises a DataChanged flag
  * whenever a call actually alters the set. The add, remove and clear methods each take the write
- * lock and return false when nothing changed, leaving the flag as it was. Enumeration hands the
- * same lock to LoadPage, so readers share one lock with the writers. ToString walks that
+ * lock and return false when nothing changed, leaving the flag as it was. Enumeration copies the
+ * set under the read lock and then walks the copy with no lock held. ToString walks that
  * enumeration in AppliesTo order. The flag is meant to be read and then cleared with
  * ResetDataChanged.
  */
@@ -115,7 +115,7 @@
         {
             var sb = new StringBuilder();
 
-            // Enumerates through this, which goes through GetEnumerator and LoadPage, not through
+            // Enumerates through this, which goes through GetEnumerator and its copy, not through
             // the raw set. Each permission goes on its own tab-indented line, and one line break
             // ends the text.
             foreach (Permission a in this.OrderBy(RegisterServer))
@@ -129,7 +129,22 @@
             return sb.ToString();
         }
 
-        public IEnumerator<Permission> GetEnumerator() => _permissions.LoadPage(_readerWriterLock);
+        /// <summary>
+        /// Enumerates the permissions present at the time of the call. The lock is released before
+        /// this returns, so the set may be read or changed while the enumeration is running.
+        /// </summary>
+        public IEnumerator<Permission> GetEnumerator()
+        {
+            _readerWriterLock.EnterReadLock();
+            try
+            {
+                return _permissions.ToList().GetEnumerator();
+            }
+            finally
+            {
+                _readerWriterLock.ExitReadLock();
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
